The personalization settings test derives the same file space path separately for the mapping, the selective-sync setting and the key that removes it. The setting and its key can therefore drift apart unnoticed. State that path once and keep the key beside the setting it names, without changing what the test exercises.

The test calls ServerPath.CreateFileSpacePath(user) three times: for mapping, for selectiveSync, and again for key, which is only built between the two remove-and-add sequences. The last two calls must produce the same path, because key has to name the setting held in selectiveSync. Nothing in the code expresses that except a comment. The server path is already shared through the serverPath local, so the file space path is the odd one out.

The risk is in later changes to the test. Suppose someone builds selectiveSync from a second identity and overlooks key further down. The setting would then lie in the second user's file space while key still pointed at the first user's. selectiveSyncSettings.Remove(key) would probably find nothing to remove, so the AddOrUpdate after it would no longer follow a real removal, which is the situation the test exists for. With one fileSpacePath local, changing the identity there moves both settings and the key together.

I also want key declared directly after selectiveSync, with its comment. The comment explains how the key relates to the setting, and that is easiest to check when both constructors are adjacent. The remove-and-add part then contains only manager calls, and the comment about Remove followed by AddOrUpdate leads straight into both sequences. I considered a helper taking delegates for the add, remove and save steps, since both managers follow the same pattern. It would hide the order of calls, which is what a reader of this test needs to see, so I leave those calls written out.

For a given user, each constructor receives the same values as before: serverPath, that user's file space path, and the same state or FileSystemEntryType.Folder. The one difference is that they now share a single path object instead of three separately created ones, just as they already share serverPath. Building key earlier should have no effect on the managers, since it only combines values that already exist. The order of the Remove, AddOrUpdate and SaveChanges calls stays the same, so no new test case is needed.

@@ -34,8 +34,14 @@
             var user = new GuidIdentity(Guid.NewGuid());
             var localPath = LocalPath.Create(Path.Combine(folder, "Documents"));
             var serverPath = ServerPath.CreateSyncFolderPath(user).Append("docs");
-            var mapping = new MappingSetting(localPath, serverPath, ServerPath.CreateFileSpacePath(user), MappingState.Initial);
-            var selectiveSync = new SelectiveSyncSetting(serverPath, ServerPath.CreateFileSpacePath(user), SelectiveSyncState.Disabled);
+            // Both settings and the key below lie in the file space of the same user.
+            var fileSpacePath = ServerPath.CreateFileSpacePath(user);
+            var mapping = new MappingSetting(localPath, serverPath, fileSpacePath, MappingState.Initial);
+            var selectiveSync = new SelectiveSyncSetting(serverPath, fileSpacePath, SelectiveSyncState.Disabled);
+            // The key repeats the selective-sync setting's server path and file space path, with
+            // the Folder entry type, so it names the same setting.
+            var key = new ServerItemKey(serverPath, fileSpacePath, FileSystemEntryType.Folder);
+
             var mappings = new MappingSettingsManager(repository);
             var selectiveSyncSettings = new SelectiveSyncSettingsManager(repository);
             mappings.AddOrUpdate(mapping);
@@ -48,9 +54,6 @@
             mappings.Remove(localPath);
             mappings.AddOrUpdate(mapping);
             mappings.SaveChanges();
-            // The key repeats the selective-sync setting's server path and file space path, with
-            // the Folder entry type, so it names the same setting.
-            var key = new ServerItemKey(serverPath, ServerPath.CreateFileSpacePath(user), FileSystemEntryType.Folder);
             selectiveSyncSettings.Remove(key);
             selectiveSyncSettings.AddOrUpdate(selectiveSync);
             selectiveSyncSettings.SaveChanges();
